The tokenizer spells out two of its reading rules twice. The rule for a string literal, where a doubled quote continues the literal, appears once for plain literals and again for N-prefixed ones. The rule for a line comment, which runs through the newline if there is one, appears once for `//` and again for `--`. Only one place of each pair explains itself, so a later correction could easily reach one and miss the other. Each rule should be stated once and used for both forms. Every token produced today must stay exactly the same, including for unterminated input.

`NextToken` picks a reading routine from the current character, and two of those routines are written out in full in two branches each. The branch for a plain quote and the branch for an N followed by a quote hold the same do/while loop: take the quote, read up to the next quote, take that one, and go round again if another quote follows directly. The `//` and `--` branches both read up to the newline and then take it unless the input has ended.

The copies agree today, so this is not a fault in the output. The trouble is that the agreement rests on someone remembering it. The remark about doubled quotes sits only in the plain branch, and the remark about including the newline sits only in the `//` branch. A person changing how literals end could work on the annotated copy and leave N-prefixed literals behaving differently, with nothing in the code to warn them.

I want one private method for each rule: `ReadStringLiteral` for the quote loop and `ReadLineComment` for the comment tail. The branches keep deciding which kind of token they are looking at, and the methods only do the reading. The explanatory remarks move along with the code they explain, so they cover both forms. Private is enough, because nothing outside this class needs to call them, and the derived tokenizers, which take their tokens from `GetTokens`, are not offered anything new to depend on.

One alternative is to fold the two literal branches into a single branch that optionally takes an N first. I don't like that, because an N that is not followed by a quote has to go on as something else, so the N branch needs its own decision anyway. Merging the comment branches is awkward for the same reason: a single `-` goes on to `ReadNumber`, which has nothing to do with the slash case. Sharing the reading and leaving the dispatch alone is the smaller step.

The starting position matters for both methods. `ReadStringLiteral` has to begin with the opening quote still unread, which holds in both branches, since the N branch has taken only the N. `ReadLineComment` begins after the first marker character has been taken, with the second still unread, so that second character is picked up as part of the read to the newline. I state both conditions in the summaries, because they are what a future caller could get wrong.

Take `N'it''s'`. At present the N is taken, the first pass of the loop collects `'it'`, the next character is a quote, and a second pass collects `'s'`, giving the single token `N'it''s'`. With the shared method the N is taken in the branch and the same two passes follow, so the token is identical. For `-- note` followed by a newline and `SELECT`, the token is `-- note` with its newline both now and afterwards. For `// note` at the very end of the text, the end check skips the last read and the token is just `// note`.

The two rules treat the end of input differently, and I am keeping that. The comment tail checks `IsEnd` before its last read, while the literal loop takes its closing character without any check. For an unterminated literal, that last read probably puts a stray character at the end of the token. It is tempting to add a check while I am there, but that would alter the tokens the derived classes get, and this work should not change results.

Tests should compare the forms in pairs: a literal with a doubled quote, with and without the N, and a comment opened by `//` and by `--`, each with a newline after it and at the end of the text. An empty literal is worth including, as is an unterminated one, to pin what comes out today. I would also keep a case where a single `-` stands before a number, because that path shares a branch with the comment and must still reach `ReadNumber`.

@@ -113,12 +113,7 @@
             this.ReadCurrent();
             if (this.CurrentCharacter == '\'')
             {
-                do
-                {
-                    this.ReadCurrent();
-                    this.ReadUntil('\'');
-                    this.ReadCurrent();
-                } while (this.CurrentCharacter == '\'');
+                this.ReadStringLiteral();
             }
             else
             {
@@ -134,13 +129,7 @@
         }
         else if (this.CurrentCharacter == '\'')
         {
-            // A doubled quote stands for one quote inside the literal, so reading goes on past it.
-            do
-            {
-                this.ReadCurrent();
-                this.ReadUntil('\'');
-                this.ReadCurrent();
-            } while (this.CurrentCharacter == '\'');
+            this.ReadStringLiteral();
         }
         else if (this.CurrentCharacter == '/')
         {
@@ -156,11 +145,7 @@
             }
             else if (this.CurrentCharacter == '/')
             {
-                // A line comment runs to the end of the line and includes the newline when one is
-                // there.
-                this.ReadUntil('\n');
-                if (!this.IsEnd())
-                    this.ReadCurrent();
+                this.ReadLineComment();
             }
         }
         else if (this.CurrentCharacter == '-')
@@ -170,9 +155,7 @@
             this.ReadCurrent();
             if (this.CurrentCharacter == '-')
             {
-                this.ReadUntil('\n');
-                if (!this.IsEnd())
-                    this.ReadCurrent();
+                this.ReadLineComment();
             }
             else
             {
@@ -211,6 +194,32 @@
     {
         char current = (char)this._sourceReader.Read();
         this.Buffer.Append(current);
+    }
+
+    /// <summary>
+    /// Reads a string literal from its unread opening quote through its closing quote. Anything
+    /// already in the Buffer, such as an N prefix, stays in front of it.
+    /// </summary>
+    private void ReadStringLiteral()
+    {
+        // A doubled quote stands for one quote inside the literal, so reading goes on past it.
+        do
+        {
+            this.ReadCurrent();
+            this.ReadUntil('\'');
+            this.ReadCurrent();
+        } while (this.CurrentCharacter == '\'');
+    }
+
+    /// <summary>
+    /// Reads the rest of a line comment whose first marker character has already been taken. The
+    /// comment runs to the end of the line and includes the newline when one is there.
+    /// </summary>
+    private void ReadLineComment()
+    {
+        this.ReadUntil('\n');
+        if (!this.IsEnd())
+            this.ReadCurrent();
     }
 
     private void ReadBlank(bool skip)
